The health warning for another computer on too old a release names the release it needs, but not the version it is running. It also states flatly that the computer is not on that release when its version simply could not be read. The warning should give the version seen, and say plainly when it is unknown, so people know whether to update the computer or check it first.

Find passes over this computer, works out the kind of every other one, and reports those for which IsBehind is true. The issue text comes from TextFor(kind), which sees only the kind. It can name the required release, 1.0.42 for a server and 4.0.39 for anything else, but it has no way to mention the computer's own version, even though Find has computer.AppVersion in hand when it builds the issue.

That matters most for the unreadable case. The comment above the IsBehind check says an unknown or unreadable version counts as behind, so such a computer is always warned about. Warning is right, but the wording claims more than is known: a desktop reporting 4.0.12 and a desktop reporting nothing both get a sentence opening "Not on", then the program name and "4.0.39 yet". The first needs an update; the second may be perfectly current and needs someone to look at it.

I want to keep one sentence and vary only its opening. A private Sentence method takes the opening and the kind, and holds the release numbers along with the comment tying them to the layout, so they are still written once in this text. TextFor(kind) passes "Not on" and returns exactly what it returns now. A second TextFor takes the version as well. I prefer an overload to an optional parameter because null has a real meaning here, an unreadable version, and a defaulted null would blur that with a caller who gave no version at all. Adding the version as a suffix would be shorter, but it would leave the flat "Not on" claim in place for unknown versions.

With the new lines, the desktop on 4.0.12 reads "On 4.0.12, not on", the program name, "4.0.39 yet", assuming Normalize leaves an already plain version as it is. A desktop with no version, for which Normalize presumably gives null, reads "Version unknown, may not be on", the program name, "4.0.39 yet". The rest of the sentence about the files staying in General follows in both cases, and its closing "until it is" still reads properly after either opening. A server gets the same openings with 1.0.42. Find normalizes the version before passing it, so raw or malformed text never lands in the message.

Which computers are reported, the Code, the null argument and the Warning severity all stay as they are; only the issue text changes. The rule is registered through NotOnSystemRelease, so the new wording reaches the health checks without any change there. It still has to be checked whether anything compares issue text rather than Code, since the text now varies with the version. A test should pin the one-argument TextFor to its present wording, cover both openings of the two-argument form for a server and a desktop, and confirm that Find still reports a computer with an unreadable version, now with the unknown wording.

@@ -10,13 +10,30 @@
 
     public static bool Enabled { get; set; }
 
-    public static string TextFor(string kind)
+    /// <summary>The warning for a kind of computer, without saying which version it runs.</summary>
+    public static string TextFor(string kind) => Sentence("Not on", kind);
+
+    /// <summary>
+    /// The warning for one computer, naming the version it runs. The version is the normalized
+    /// one, or null when it can't be read.
+    /// </summary>
+    public static string TextFor(string kind, string? version)
+    {
+        // An unreadable version is only assumed to be behind, so the text must not claim it is.
+        var opening = version is null
+            ? "Version unknown, may not be on"
+            : $"On {version}, not on";
+        return Sentence(opening, kind);
+    }
+
+    /// <summary>Completes an opening with the release needed and what waits for it.</summary>
+    private static string Sentence(string opening, string kind)
     {
         // Any kind that does not normalize to "server" is held to the desktop release.
         var server = FloSyncAppKinds.Normalize(kind) == "server";
         // These numbers repeat MinimumServerVersion and MinimumDesktopVersion in the layout;
         // changing one without the other makes the warning name a release the check does not use.
-        return $"Not on {FloSyncAppKinds.ProgramName(kind)} {(server ? "1.0.42" : "4.0.39")} yet: " +
+        return $"{opening} {FloSyncAppKinds.ProgramName(kind)} {(server ? "1.0.42" : "4.0.39")} yet: " +
                "Syderio's own files cannot move out of General until it is";
     }
 
@@ -34,8 +51,10 @@
             // An unknown or unreadable version counts as behind, so such computers are always
             // warned about.
             if (!SyderioSystemLayout.IsBehind(kind, computer.AppVersion)) continue;
+            // Normalized first, so malformed version text never reaches the warning.
+            var version = FloSyncAppVersion.Normalize(computer.AppVersion);
             yield return (computer.DeviceId,
-                new HealthIssue(Code, TextFor(kind), null, HealthSeverity.Warning));
+                new HealthIssue(Code, TextFor(kind, version), null, HealthSeverity.Warning));
         }
     }
 
